The tax calculation hands its result back only as one string: the lines are separated by char 2, and within each line the name, tax and taxable amount are separated by char 1. The numbers are also written in the current culture. Any caller that needs the figures has to split the text and parse numbers that may use a decimal comma. It has to add them up itself to get the invoice tax. I want the same tax lines available as typed rows and as a rounded total. The joined text must stay exactly as it is for the callers that already use it.

Today CalculateTax loads the lines of a tax structure from POS_TAXSTRUTRN, joined to POS_TAXCODE for the name, in TaxSrNo order. It skips lines whose TaxCodeID is not in the codes list and works out a tax and a taxable amount for each remaining line, based on TaxOn. The only output is the string built in a StringBuilder. An entry is TaxName, char 1, the tax rounded to two places, char 1, the taxable amount rounded to two places, and entries are joined by char 2.

Both numbers are appended by string concatenation of a double, so they take the current culture. The comment in the method already warns that the decimal separator may be a comma.

Any caller that wants to post the tax lines, show them in a grid or add them to an invoice total has to reverse all of that. It splits on char 2, then on char 1, then parses two numbers in the right culture. The values were doubles a moment earlier, inside the loop. The codes, serial numbers and TaxOn of each line are dropped entirely, so a caller cannot even tell which tax code produced an entry.

My plan is to move the calculation into a method that returns a DataTable. CalculateTax then becomes a thin formatter over that table. The table has one row per line that passes the codes filter, in the order the query returns them. It carries TaxCodeID, TaxSrNo, TaxName and TaxOn as text, and Factor, Tax and Taxable as doubles. Tax and Taxable are rounded with the same Math.Round(…, 2) used today, so the rows hold exactly the numbers the text would show.

I also add a total method that sums the Tax column of the table for the same inputs. That is the figure an invoice usually needs.

Making CalculateTax read from the table, instead of keeping two copies of the loop, is the main point. There is then one place that decides the taxable base for Val, Amount, Disc and TAX lines, and the text, the rows and the total cannot drift apart.

I considered an alternative that the present code almost invites: leave CalculateTax alone and add a parser for its output. That would keep the culture problem and the loss of the codes. It would also tie every new caller to the char 1 and char 2 layout. A new DataTable needs nothing the file does not already use, since Query returns DataTables and System.Data is imported.

For the text to stay byte for byte the same, the formatting has to reproduce today's concatenation exactly. The old code appends r["TaxName"], an object that may be DBNull, which concatenates as empty text. The new rows store r["TaxName"].ToString(), which is also empty for DBNull, so the name part matches.

The numbers are appended as the boxed doubles from the table. Concatenation calls the same double.ToString in the current culture that Math.Round's result went through before. The char 2 separator goes in only between entries, as before, and an empty table still gives "".

Where things fail stays the same. Convert.ToDouble of amount and disc runs before the query in the new method, just as it did before the StringBuilder was created.

The middle of the loop stays as it is: the codes filter, the Val/Amount, Disc and TAX branches, and the call to TaxOnDepend. Only the head and the tail of the method change. So the behaviour worth stating in the comments carries over. Codes are still compared with TaxCodeID as text, so a list of ints still matches nothing and gives an empty table and a total of 0. A TaxOn value matching no branch still produces a row, with Tax and Taxable both 0, just as it produced an entry before. The half-to-even rounding note moves with the Math.Round calls into the row creation.

The culture comment moves into the formatter, where the culture actually matters. The class header comment gains a sentence saying the tax lines come back as text, as a table or as a total.

An example shows all three results. Take a structure with two lines for amount "1000" and disc "0". Line 1 is named VAT, has TaxOn Val and factor 5. Line 2 is named CESS, has TaxOn TAX, TaxNo 1, CalCulatedOn B, base 100 and factor 10.

Today CalculateTax gives "VAT", char 1, "50", char 1, "1000", then char 2, then "CESS", char 1, "105", char 1, "1050". For the second line TaxOnDepend returns 50 for serial 1. The taxable amount is 1000·100/100 + 50 = 1050, and 10 per cent of that is 105. After the change the string is identical. The table holds two rows, VAT with Tax 50.0 and Taxable 1000.0, and CESS with Tax 105.0 and Taxable 1050.0. The total is 155.

A second example checks the rounding. Take amount "999.99", disc "0" and a single Val line with factor 7.5. The raw tax is 74.99925. The text shows 75 and the row holds 75.0, because both come from the same rounded value.

The total adds the rounded line taxes, not the unrounded ones. That is what makes it match the figures a user sees per line on a document. It also means the total is the sum of the table rows, with no second hidden calculation.

Adding doubles such as 0.1 and 0.2 can leave a binary remainder. So the sum goes through Math.Round(total, 2) once more. That cannot move it away from the true sum of two-place values, and only removes trailing noise. When the filter leaves no lines, the loop never runs and the total is 0.

The existing public surface does not change. CalculateTax keeps its name, parameters and return type, and nothing else in the file calls it. The new methods are additions, so ErpDll.cs, Forms.cs and the front office keep compiling and behaving as they do. The stored routine dblTax_Calculation that CalculateTax mirrors is untouched, since this is client-side only.

One cost is worth noting. A caller that wants both the text and the total runs the structure query twice. That only happens if the caller asks for both, and a caller that needs both can read the table once and format it itself.

A test should run CalculateTax against a structure with a Val, a Disc and a TAX line. It should check that the string is unchanged, including under a culture whose decimal separator is a comma. It should check that the table's rows match the entries one for one: same names, same order and same numbers as doubles. It should check that the total equals the sum of the Tax column rounded to two places.

It should also check the edge cases. A codes list that excludes everything must give "", an empty table and 0. A list of ints must behave the same way. A line with an unknown TaxOn must give a row of zeros.

@@ -3,7 +3,8 @@
  * gives the host program small services built on it. Every query goes through Command, which opens
  * the shared connection when needed and binds the caller's values as @p0, @p1 and so on; Query,
  * Scalar and ExecuteNon are thin layers over it. On top of these sit user-right and company
- * lookups, the tax-line calculation, and the re-creation of server functions and procedures. Other
+ * lookups, the tax-line calculation, and the re-creation of server functions and procedures. The
+ * tax lines come back as joined text, as a table of typed rows or as a rounded total. Other
  * calls open the windows of Forms.cs, such as look-ups, the progress window, the report viewer and
  * master windows. Results that are chosen in a window come back to the caller as strings.
  */
@@ -252,12 +253,38 @@
         /// <summary>
         /// Works out each tax line of the structure, as dblTax_Calculation does: one entry per line,
         /// entries split by char 2, parts by char 1 as tax name, tax and taxable amount. Codes
-        /// limits the lines to those tax codes; null takes every line.
+        /// limits the lines to those tax codes; null takes every line. The entries are the rows of
+        /// CalculateTaxLines, in the same order and with the same rounding.
         /// </summary>
         public string CalculateTax(string taxStru, string amount, string disc, ArrayList codes)
         {
+            StringBuilder b = new StringBuilder();
+            foreach (DataRow r in CalculateTaxLines(taxStru, amount, disc, codes).Rows)
+            {
+                if (b.Length > 0) b.Append(Convert.ToChar(2));
+                // The rounded numbers are written in the current culture, so the decimal separator
+                // may be a comma. One entry reads TaxName, char 1, tax, char 1, taxable.
+                b.Append(r["TaxName"] + Convert.ToChar(1).ToString() + r["Tax"] + Convert.ToChar(1) + r["Taxable"]);
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Works out the same lines as CalculateTax, one row per tax line in TaxSrNo order, so that
+        /// callers read the numbers without splitting text. TaxCodeID, TaxSrNo, TaxName and TaxOn
+        /// are text; Factor, Tax and Taxable are doubles, Tax and Taxable rounded to two places.
+        /// </summary>
+        public DataTable CalculateTaxLines(string taxStru, string amount, string disc, ArrayList codes)
+        {
             double amt = Convert.ToDouble(amount), dis = Convert.ToDouble(disc);
-            StringBuilder b = new StringBuilder();
+            DataTable lines = new DataTable("TaxLines");
+            lines.Columns.Add("TaxCodeID", typeof(string));
+            lines.Columns.Add("TaxSrNo", typeof(string));
+            lines.Columns.Add("TaxName", typeof(string));
+            lines.Columns.Add("TaxOn", typeof(string));
+            lines.Columns.Add("Factor", typeof(double));
+            lines.Columns.Add("Tax", typeof(double));
+            lines.Columns.Add("Taxable", typeof(double));
             foreach (DataRow r in Query("select a.*,b.TaxName from POS_TAXSTRUTRN a,POS_TAXCODE b where a.TaxCodeID=b.ID and a.TaxStruID=@p0 order by a.TaxSrNo", taxStru).Rows)
             {
                 // Codes are compared with TaxCodeID as text, so the list must hold strings; an
@@ -282,14 +309,24 @@
                     tax = taxable * factor / 100;
                 }
                 // A TaxOn value matching none of the branches still adds a line, with tax and
-                // taxable both 0.
-                if (b.Length > 0) b.Append(Convert.ToChar(2));
-                // Math.Round rounds half to even on the double value. The numbers are written in
-                // the current culture, so the decimal separator may be a comma. One entry reads
-                // TaxName, char 1, tax, char 1, taxable.
-                b.Append(r["TaxName"] + Convert.ToChar(1).ToString() + Math.Round(tax, 2) + Convert.ToChar(1) + Math.Round(taxable, 2));
+                // taxable both 0. Math.Round rounds half to even on the double value.
+                lines.Rows.Add(r["TaxCodeID"].ToString(), r["TaxSrNo"].ToString(), r["TaxName"].ToString(), taxOn, factor, Math.Round(tax, 2), Math.Round(taxable, 2));
             }
-            return b.ToString();
+            return lines;
+        }
+
+        /// <summary>
+        /// The sum of the Tax column of CalculateTaxLines for the same values, rounded to two
+        /// places; 0 when no line applies.
+        /// </summary>
+        public double CalculateTaxTotal(string taxStru, string amount, string disc, ArrayList codes)
+        {
+            double total = 0;
+            foreach (DataRow r in CalculateTaxLines(taxStru, amount, disc, codes).Rows)
+                total += (double)r["Tax"];
+            // The rounded line taxes are added, so the total matches the lines on a document, and
+            // the sum is rounded again to clear the binary remainder of the additions.
+            return Math.Round(total, 2);
         }
 
         /// <summary>The tax of the line with serial number taxNo, as dblRecTaxonDepend works it out.</summary>
